A job whose only active VSS selections are writers outside the four groups we recognise leaves no VSS trace in the usage log; alone, it logs an empty selection. Such jobs should be identifiable as VSS backups, so usage figures don't undercount them. Recognised writers should log as they do today.

Once a collection has active VSS selections, the code tests ExplicitlySelectedWriters against four known writer groups and adds a tag for each match, such as VSS.LocalHyperV or VSS.SQL. Nothing happens when none of them matches. The block is entered because something VSS-related is selected, yet it can finish without adding anything, and the joined string then looks the same as for a job with no VSS part at all.

I want a fallback tag, VSS.Other, for exactly that case. The simplest reliable signal is the tag list itself: I note its Count on entering the VSS block and compare after the last writer check. If the count has not moved, no named group matched. The alternative is to go through ExplicitlySelectedWriters and look for identifiers outside the known set. That would need a second list of the known writers kept in step with the checks, and it would rely on more of that collection than the Contains calls the code makes now. With the count, a later writer check placed before the fallback is covered automatically.

For a job with only an unrecognised writer selected, the present result is an empty string; it becomes "VSS.Other". With active file selections as well, "FilesAndFolders" becomes "FilesAndFolders+VSS.Other". A job with only the SQL writer gives "VSS.SQL" before and after. The count has to be taken at the start of the VSS block rather than compared with zero, otherwise the files example would miss the fallback.

One limit is deliberate: a job mixing the SQL writer with an unrecognised one still logs only "VSS.SQL", so the new tag means that no named group matched, not that every writer is accounted for. The comments should say so. Tests should pin the unrecognised-only case, the same with files, and the mixed case. Whoever reads these logs probably has to learn the new value, which still has to be checked.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns the tags joined with '+' in a fixed order: files, mailboxes, system parts, SQL,
         /// then VSS writers. A collection that implements several selection interfaces adds several
-        /// tags; files plus system state gives "FilesAndFolders+SystemState".
+        /// tags; files plus system state gives "FilesAndFolders+SystemState". Active VSS selections
+        /// that match none of the named writer groups give "VSS.Other".
         /// </summary>
         public static string JobSelectionsForLogging(SelectionsCollection jobSelections)
         {
@@ -73,8 +74,11 @@
                 var vssSelectionsCollection = jobSelections as IVssSelectionsCollection;
                 if (vssSelectionsCollection != null && vssSelectionsCollection.VssSelections.HasActiveSelections)
                 {
-                    // Only writers in ExplicitlySelectedWriters count, and each of the four writer
-                    // groups adds at most one tag.
+                    // Only writers in ExplicitlySelectedWriters count towards the four named writer
+                    // groups, and each group adds at most one tag. The tag count on entry shows
+                    // afterwards whether any of them matched.
+                    var tagCountBeforeVss = jobSelectionsForUsageLogging.Count;
+
                     if (vssSelectionsCollection.VssSelections.ExplicitlySelectedWriters.Contains(VssApplicationSupport.WriterGuids.HyperV))
                     {
                         jobSelectionsForUsageLogging.Add("VSS.LocalHyperV");
@@ -93,6 +97,13 @@
                     if (vssSelectionsCollection.VssSelections.ExplicitlySelectedWriters.Contains(VssApplicationSupport.WriterGuids.SQL))
                     {
                         jobSelectionsForUsageLogging.Add("VSS.SQL");
+                    }
+                    // VSS selections are active but no named group matched, so record that the job
+                    // uses VSS at all. A job that mixes named and other writers lists only the
+                    // named ones.
+                    if (jobSelectionsForUsageLogging.Count == tagCountBeforeVss)
+                    {
+                        jobSelectionsForUsageLogging.Add("VSS.Other");
                     }
                 }
             }
